GetParameterModifier always reduces a pin's modifier to the way the argument is passed. An `out` parameter on an imported pin comes back as `ref`, and `this` and `return` come back as none. Code that wants to present a signature as declared therefore cannot tell `out` from `ref`, or an extension method's first argument from a plain one, without reimplementing the helper's rules. Let callers ask for `out` to be kept, and separately for `this` and `return` to be kept. Existing calls must return what they return today, and patched pins must still report none. The method's summary should also describe the actual mapping.

GetParameterModifier answers one question: how is the argument passed? It returns None for a PatchedPinDefinitionSymbol, then reads pin.Modifier and folds some values together. An `out` becomes `ref` when the pin is an IImportedPinDefinitionSymbol and None when it is not, while `this` and `return` both become None. Anything else is returned as it is. That is a sensible answer for matching pins, but it loses information, and the caller has no say in which parts are lost.

The loss matters as soon as someone wants to describe a signature rather than match it. After the call, an imported pin declared `out` looks exactly like one declared `ref`, and a `this` parameter looks like an ordinary one. The obvious way round is to read pin.Modifier directly, but that skips the rule that patched pins never carry a modifier. A caller who wants to keep only one of the distinctions would also have to copy the rest of the mapping. Those rules belong in one place, so the choice should be offered here.

The existing result has to stay the default. The node browsers compare the result for two pins and mix it into a hash code, and the reference symbols compare it with a normalized modifier taken from the model. If `out` suddenly came back as `out` there, pins that match today could stop matching. So I keep the one-argument method with its exact signature and let it forward with no options set. The folding logic moves under an overload that takes the options, which leaves a single implementation instead of two that could drift apart.

I considered adding an optional parameter to the existing method. It would compile for ordinary calls, but it changes the signature of a public method, which hurts assemblies already built against it and any use of the method as a delegate. Another member on IPinDefinitionSymbol is a worse fit: the interface has several implementers, and none of them should need to know how a helper presents a modifier.

For the options I prefer a small flags enum to two booleans. A call such as GetParameterModifier(pin, true, false) says nothing at the call site, whereas KeepOut and KeepSignature read clearly and combine. There are two flags because there are two separate reasons for folding: `out` is folded because of how it is treated when passing, and `this` and `return` because they describe the shape of the signature. I see no use for keeping `this` while dropping `return`, so those two share a flag. The Flags attribute needs the System namespace imported.

Two cases need a decision. With KeepOut set, I return `out` for any pin that reaches the branch, imported or not. A caller who asks for the declared modifier would be surprised to get None just because the pin is of another kind, so the flag is checked before the imported test. Patched pins are different: they are ruled out before the modifier is even read, and that stays true whatever the options are. The new overload's summary says so, because it is the one place where asking to keep something has no effect.

Take an imported pin whose Modifier is `out`. Today the only possible answer is `ref`; afterwards the plain call and the call with None still give `ref`, while KeepOut gives `out`. Setting only KeepSignature leaves it at `ref`, since that flag is not consulted in the `out` branch. For a non-patched pin whose Modifier is `this`, today's answer is None. It stays None for the plain call and for KeepOut, and becomes `this` with KeepSignature. A `ref` pin passes through to the final return in every case.

The present summary also needs correcting. It speaks of ignoring `out` on imported pins, yet the code turns it into `ref` there and drops it on other pins. Since the new overload is defined by its difference from that default, the default has to be stated properly. The inline comments also need to say that their mapping applies unless the caller keeps the modifier.

Tests should pin the default first: for `out` on an imported pin, `out` on another pin, `this`, `return` and `ref`, the plain call must equal the call with None and give today's values. Then each flag should be checked alone, to show it does not affect the other group, and both together. A patched pin with both flags set should still report None. No existing caller has to change.

@@ -1,3 +1,4 @@
+using System;
 using VL.Model;
 
 namespace VL.Lang.Symbols
@@ -44,12 +45,42 @@
         public static PinGroupEditModes? PinGroupEditMode(IPinDefinitionSymbol self) => null;
     }
 
+    /// <summary>
+    /// Selects which declared modifiers GetParameterModifier reports as they are instead of normalizing them.
+    /// </summary>
+    [Flags]
+    public enum ParameterModifierOptions
+    {
+        /// <summary>
+        /// Normalize every modifier to the way the argument is passed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Report `out` as declared, on imported pins as well as on any other pin that carries it.
+        /// </summary>
+        KeepOut = 1,
+
+        /// <summary>
+        /// Report `this` and `return`, which describe the shape of the signature, as declared.
+        /// </summary>
+        KeepSignature = 2
+    }
+
     public static class ImportedPinHelper
     {
         /// <summary>
-        /// Returns the parameter modifier ignoring `out` modifiers on imported pins or pins which are ignored by the filter
+        /// Returns the parameter modifier normalized to the way the argument is passed: `out` becomes `ref` on imported
+        /// pins and is dropped on any other pin, `this` and `return` are dropped.
         /// </summary>
         public static ParameterModifier GetParameterModifier(this IPinDefinitionSymbol pin)
+            => GetParameterModifier(pin, ParameterModifierOptions.None);
+
+        /// <summary>
+        /// Returns the parameter modifier normalized in the same way, except for the modifiers the options keep.
+        /// Patched pins report no modifier whatever the options are.
+        /// </summary>
+        public static ParameterModifier GetParameterModifier(this IPinDefinitionSymbol pin, ParameterModifierOptions options)
         {
             // Patched pins never carry a parameter modifier.
             if (pin is PatchedPinDefinitionSymbol)
@@ -57,21 +88,25 @@
 
             var modifier = pin.Modifier;
 
-            // An out parameter on an imported pin is treated as ref; on any other pin the modifier
-            // is dropped.
+            // Unless the caller keeps it, an out parameter on an imported pin is treated as ref; on any
+            // other pin the modifier is dropped.
             if (modifier == ParameterModifier.@out)
             {
+                if ((options & ParameterModifierOptions.KeepOut) != 0)
+                    return modifier;
+
                 if (pin is IImportedPinDefinitionSymbol)
                     return ParameterModifier.@ref;
                 return ParameterModifier.None;
             }
             // The this and return modifiers describe the shape of the signature, not how the
-            // argument is passed, so they map to None.
-            if (modifier == ParameterModifier.@this)
+            // argument is passed, so they map to None unless the caller keeps them.
+            if (modifier == ParameterModifier.@this || modifier == ParameterModifier.@return)
+            {
+                if ((options & ParameterModifierOptions.KeepSignature) != 0)
+                    return modifier;
                 return ParameterModifier.None;
-
-            if (modifier == ParameterModifier.@return)
-                return ParameterModifier.None;
+            }
 
             return modifier;
         }
